The three FTT2 A-scan acquisition entry points (8-bit mode, compression, preescaler) do not leave the channel in the same state. Turning compression off, or switching 8-bit mode on while compression is on, silently resets the preescaler. Only a direct preescaler edit follows such a change with a DAC refresh, a RAW channel refresh and a time slot readjustment. The compression path also blocks only the FW frame writer and accepts a preescaler above 64. Whichever control the operator touches, the module, channels, DAC and time slots should end up consistent and within the same limits.

Three public methods program the A-scan acquisition block of an FTT2 module: ProgramSettingFTT2ACQ8BitsMode, ProgramSettingFTT2ACQCompressMode and ProgramSettingFTT2PreescalerACQ. Each one, after blocking frame writing, applies its own rule to the 8-bit, compression and preescaler values in setting.AcqASCAN. It then refreshes some channel fields, rebuilds the FW frame definition, programs the module with setting.Program(setting.AcqASCAN) and releases the frame writers. The three were clearly written one after another, and each remembers a different part of the follow-up work.

The preescaler method is the complete one. It blocks both the FW and AT reconstructer managers. It refreshes the FW field, rebuilds and rebinds the FW metachannel, refreshes the RAW channel when there is one, then refreshes the AT channel. It calls UpdateDAC on FW and AT, programs the module and calls AutoAdjustTimeSlotsDuration(true) before releasing AT and then FW. The comments in the other two methods tie the FW frame definition to NPoints times Preescaler, so the preescaler drives both the frame size and the time slot length.

The other two methods change the preescaler as a side effect. The compression method sets it to 1 when compression is off and raises it to 2 when compression is on with a value of 1 or less. The 8-bit method sets it to 1 when it has to switch compression off. Neither method calls UpdateDAC, refreshes the RAW channel or readjusts time slots. The compression method also blocks only the FW manager and programs the module before the channel fields are refreshed, which is the opposite order from the 8-bit method.

As a result, turning compression off with the preescaler at 8 changes the preescaler to 1 and rebuilds the FW frame definition. The DAC, the RAW channel fields and the time slot durations are left as they were computed for a preescaler of 8. The operator has to touch the preescaler control to make the rest catch up.

There is a smaller gap in the limits too. The preescaler method clamps to 2..64 with compression on and 1..64 with it off. The compression method only enforces the lower bound. A preescaler above 64 that already sits in the setting, for example one loaded from a saved configuration, goes straight to the module when compression is switched on.

One option is to copy the missing calls into the two weaker methods. That would leave three copies of a sequence whose order matters: field refresh before frame definition, DAC before program, program before time slots, release in reverse. They have already drifted once. I would rather have one private routine that does the whole follow-up exactly as the preescaler method does it today. That method is the only one whose order was evidently chosen with the time slots and DAC in mind. The three public methods then keep only their own rule and hand over to the routine.

The range check is the second piece to share. I am pulling the compression-dependent clamp out of the preescaler method into a small static helper. All three methods call it after applying their own rule. The preescaler method gets exactly the same clamp as now. The compression method's "at most 1 becomes 2" rule is covered by the helper's "below 2 becomes 2" for the whole-number preescaler values this setting probably holds. The helper also adds the upper bound of 64. In the 8-bit method, the clamp either confirms the reset value of 1 or brings any other preescaler into its range.

The rules that are specific to each control stay exactly as they are. The 8-bit method still switches compression off and resets the preescaler to 1 only when both are on. The compression method still clears 8-bit mode whenever compression is on. It still resets the preescaler to 1 and clears 8-bit mode when compression is off. These rules only touch the setting in memory, so running them before frame writing is blocked is harmless. The blocking now happens inside the shared routine, just before the channels are touched.

Some behaviour changes for callers, and all of it is intended. After an 8-bit or compression change, time slots are readjusted, the FW and AT DAC are refreshed and the RAW channel fields are refreshed when a RAW channel exists. The AT reconstructer manager is now also blocked during a compression change. In the compression path, the module is programmed after the fields are refreshed instead of before. A preescaler above 64 is clamped on a compression change. The event raised at the end stays OnActivePhysicalChannelPropertiesChanged with Changes.None for shot 0 in all three methods, and the non-FTT2 early return stays first in each.

I am deliberately not adding an AT frame definition rebuild. None of the three methods rebuilds it today, and nothing in these methods shows that the AT frame depends on the preescaler. Adding it would be a separate decision. The FW-only rebuild and rebind move into the routine unchanged.

The focal law lookup moves as well. The public methods no longer need prev_focallaw, so the routine takes the channel and reads channel.ActiveFocalLaw itself. That keeps the project, reconstructer and metachannel access in one place. The FW and AT casts to mutAppProject and ivF1Channel stay exactly as written, without null checks, just as the preescaler method has them now.

Some comments become false and need mending. The compression method's summary said the preescaler is "at least 2" with compression on; it now lies in 2..64, and the follow-up refresh is mentioned. The 8-bit method's summary is widened to say what it now does. The comments that described the different ordering and the FW-only block in the compression and 8-bit paths disappear together with that code. The explanatory comments from the preescaler method travel into the routine.

Two examples show the difference. First, 8-bit on, compression on, preescaler 4. Today this gives compression off and preescaler 1, with FW and AT fields and the FW frame refreshed but the DAC and time slots still sized for 4. With the change, the values are the same, and then RAW is refreshed, both DACs are updated and time slots are readjusted. Second, compression switched on with a stored preescaler of 100. Today it stays 100 and is programmed. Now it becomes 64, exactly as the preescaler control would have made it.

A test should pin down the combined outcome. It should check that each of the three entry points leaves the same AcqASCAN values as before for in-range inputs, and clamps 100 to 64 with compression on. It should check that after ProgramSettingFTT2ACQCompressMode turns compression off, the DAC and time slot durations match what ProgramSettingFTT2PreescalerACQ would produce for a preescaler of 1. It should also check that the properties-changed event is still raised once with Changes.None and shot 0.

@@ -394,7 +394,8 @@
         }
 
 		/// <summary>
-		/// Program the ACQ 8 bits mode for FTT2.
+		/// Program the ACQ 8 bits mode for FTT2. The preescaler is then kept in its range and the
+		/// channels, DAC and time slots are refreshed as for a preescaler change.
 		/// </summary>
 		/// <param name="channel">physical channel to be programmed</param>
         public void ProgramSettingFTT2ACQ8BitsMode(ivF1PhysicalChannel channel)
@@ -402,16 +403,9 @@
             // For a non-FTT2 module the method returns before any frame writing is blocked.
             if (channel.SettingRX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2)
                 return;
-            // All project and reconstructer work below goes through the channel's active focal
-            // law.
-            ivF1FocalLaw prev_focallaw = channel.ActiveFocalLaw;
             ivSettingFTT2 setting = (ivSettingFTT2)channel.SettingRX;
-            
-            // stop frames processing:
-			BlockWriteFrames(((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager);
-            // Both the FW and AT reconstructer managers are blocked here and both are released at
-            // the end.
-            BlockWriteFrames(((mutAppProject)prev_focallaw.ProjectAT).ReconstructerManager);
+            // The rule below only touches the setting in memory; frame writing is blocked later,
+            // by the shared reprogramming step.
             // Compression and bits 8 mode can't be working simultaneously:
             if (setting.AcqASCAN.Mode8BitsOn && setting.AcqASCAN.CompressionOn)
             {
@@ -421,42 +415,24 @@
                 setting.AcqASCAN.CompressionOn = false;
                 setting.AcqASCAN.Preescaler = 1;
             }
-            // update channels fields
-            ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
-            // update metachannel binding sounds (NPoints * Preescaler)
-            ((mutAppProject)prev_focallaw.ProjectFW).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-            ((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager.SetMetaChannel(((mutAppProject)prev_focallaw.ProjectFW).MetaChannel);
-
-			// program the module
-            setting.Program(setting.AcqASCAN);
-			
-            // restart frames processing:
-			ReleaseWriteFrames(((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager);
-            // Only the FW project's frame definition and reconstructer are rebuilt in this method.
-            // The AT manager is only blocked and released.
-            ReleaseWriteFrames(((mutAppProject)prev_focallaw.ProjectAT).ReconstructerManager);
-
-            // Raised with no change flags, for shot 0.
-            OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.None, 0);
-            
+            // The preescaler is brought into its range for the resulting compression state, then
+            // the module and everything built on the A-scan are refreshed.
+            ClampSettingFTT2Preescaler(setting);
+            ProgramSettingFTT2AcqASCANAndDependents(channel, setting);
         }
 
         /// <summary>
         /// Programs A-scan compression for an FTT2 channel. After the checks below, compression and
-        /// 8-bit mode are never both on, and the preescaler is 1 with compression off and at least
-        /// 2 with it on.
+        /// 8-bit mode are never both on, and the preescaler is 1 with compression off and 2..64
+        /// with it on. The channels, DAC and time slots are then refreshed as for a preescaler
+        /// change.
         /// </summary>
         public void ProgramSettingFTT2ACQCompressMode(ivF1PhysicalChannel channel)
         {
             if (channel.SettingRX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2)
                 return;
-            ivF1FocalLaw prev_focallaw = channel.ActiveFocalLaw;
             ivSettingFTT2 setting = (ivSettingFTT2)channel.SettingRX;
 
-            // Only the FW reconstructer manager is blocked in this method, and only it is
-            // released.
-            BlockWriteFrames(((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager);
             // Example: compression off with preescaler 8 and 8-bit on gives preescaler 1 and 8-bit
             // off.
             if (setting.AcqASCAN.CompressionOn == false)
@@ -464,31 +440,14 @@
                 setting.AcqASCAN.Preescaler = 1;
                 setting.AcqASCAN.Mode8BitsOn = false;
             }
-            // Example: compression on with preescaler 1 raises the preescaler to 2. A preescaler
-            // already above 1 is kept.
-            if (setting.AcqASCAN.CompressionOn == true && setting.AcqASCAN.Preescaler <= 1)
-                setting.AcqASCAN.Preescaler = 2;
             // Turning compression on always clears 8-bit mode, the converse of the rule in
             // ProgramSettingFTT2ACQ8BitsMode.
             if (setting.AcqASCAN.CompressionOn == true)
                 setting.AcqASCAN.Mode8BitsOn = false;
-            // Here the module is programmed before the channel fields and the FW frame definition
-            // are refreshed. ProgramSettingFTT2ACQ8BitsMode does these steps in the other order.
-            setting.Program(setting.AcqASCAN);
-
-            
-            // update channels fields
-            ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
-            ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
-            // update metachannel binding sounds (NPoints * Preescaler)
-            ((mutAppProject)prev_focallaw.ProjectFW).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
-            ((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager.SetMetaChannel(((mutAppProject)prev_focallaw.ProjectFW).MetaChannel);
-
-            // Releases the one manager blocked at the start of this method.
-            ReleaseWriteFrames(((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager);
-
-            // Raised with no change flags, for shot 0.
-            OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.None, 0);
+            // Example: compression on with preescaler 1 raises it to 2, and a preescaler above 64
+            // comes down to 64. With compression off it is already 1.
+            ClampSettingFTT2Preescaler(setting);
+            ProgramSettingFTT2AcqASCANAndDependents(channel, setting);
         }
 
 		/// <summary>
@@ -501,13 +460,18 @@
 			// For a non-FTT2 module the method returns before any frame writing is blocked.
 			if (channel.SettingRX.ModuleType != WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2)
                 return;
-            ivF1FocalLaw prev_focallaw = channel.ActiveFocalLaw;
             ivSettingFTT2 setting = (ivSettingFTT2)channel.SettingRX;
-            
-            // Both the FW and AT reconstructer managers are blocked until the end of the method.
-            BlockWriteFrames(((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager);
-            BlockWriteFrames(((mutAppProject)prev_focallaw.ProjectAT).ReconstructerManager);
             // validate preescaler
+            ClampSettingFTT2Preescaler(setting);
+            ProgramSettingFTT2AcqASCANAndDependents(channel, setting);
+		}
+
+        /// <summary>
+        /// Brings the A-scan preescaler of an FTT2 setting into the range its compression state
+        /// allows: 2..64 with compression on, 1..64 with it off.
+        /// </summary>
+        private static void ClampSettingFTT2Preescaler(ivSettingFTT2 setting)
+        {
             if (setting.AcqASCAN.CompressionOn)
             {
                 // Example: with compression on, a preescaler of 1 becomes 2 and 100 becomes 64.
@@ -524,8 +488,28 @@
                 if (setting.AcqASCAN.Preescaler > 64)
                     setting.AcqASCAN.Preescaler = 64;
             }
+        }
+
+        /// <summary>
+        /// Programs the A-scan acquisition block of an FTT2 setting and refreshes everything built
+        /// on it: the FW, AT and, when present, RAW channel fields, the FW frame definition and
+        /// reconstructer, the FW and AT DAC and the time slots. Both the FW and AT reconstructer
+        /// managers are blocked for the whole update. Callers have already made 8-bit mode,
+        /// compression and preescaler consistent.
+        /// </summary>
+        private void ProgramSettingFTT2AcqASCANAndDependents(ivF1PhysicalChannel channel, ivSettingFTT2 setting)
+        {
+            // All project and reconstructer work below goes through the channel's active focal
+            // law.
+            ivF1FocalLaw prev_focallaw = channel.ActiveFocalLaw;
+
+            // stop frames processing:
+            BlockWriteFrames(((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager);
+            BlockWriteFrames(((mutAppProject)prev_focallaw.ProjectAT).ReconstructerManager);
+
             // this will update numpoints field in module:
             ((ivF1Channel)setting.ChannelFW).UpateFieldFromSetting(true);
+            // update metachannel binding sounds (NPoints * Preescaler)
             ((mutAppProject)prev_focallaw.ProjectFW).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
             ((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager.SetMetaChannel(((mutAppProject)prev_focallaw.ProjectFW).MetaChannel);
 
@@ -533,13 +517,14 @@
             if (setting.ChannelRAW != null)
                 ((ivF1Channel)setting.ChannelRAW).UpateFieldFromSetting(true);
             ((ivF1Channel)setting.ChannelAT).UpateFieldFromSetting(true);
+            // The DAC is refreshed on every A-scan change, so preescaler resets made by the 8-bit
+            // and compression rules reach it as well.
             ((ivF1Channel)setting.ChannelFW).UpdateDAC();
             ((ivF1Channel)setting.ChannelAT).UpdateDAC();
 
-
             // program the module
             setting.Program(setting.AcqASCAN);
-            // Time slots are readjusted after the module holds the new preescaler and before
+            // Time slots are readjusted after the module holds the new A-scan settings and before
             // frames are released.
             AutoAdjustTimeSlotsDuration(true);
             // Managers are released in the reverse order of blocking.
@@ -547,7 +532,7 @@
             ReleaseWriteFrames(((mutAppProject)prev_focallaw.ProjectFW).ReconstructerManager);
             // Raised with no change flags, for shot 0.
             OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.None, 0);
-		}
+        }
 
 
 
